When another screen modifies the manufacturing order currently displayed, the module reloads the order, but its row in the navigation list keeps the old values. The user then sees, side by side, an order with one quantity, date or closed state and a list row that says something else, until the order is saved again from here. After such a notice, the list row of the displayed order should show the reloaded values too. If the reload fails, the row must stay as it is, and a notice must never add a row to the list. Saving must keep updating the list exactly as today.

The module already knows how to keep the navigation list in step with an order, but it only does so on one of the two paths that can change the displayed order. In the save path, once the streaming service has answered, the selected row is refreshed or a new row is appended. In the notification path, the order is reloaded through ChargerOrdreFabricationParId and nothing else happens: the result of that call is explicitly unused, and the list is never mentioned.

The consequence is a visible disagreement on one screen. The constructor comment says that other screens signal a modified order through the notifier and that the module reloads when the notice concerns its current order. So the detail side is brought up to date and the list side is not. Nothing in the handler corrects the row afterwards, so it probably stays stale until the user saves from this module or the list itself is loaded again.

Take an order selected in the list with a quantity of 600, which another screen raises to 750. Under the present lines the notice leads to the reload, the item shows 750, and the row still says 600, because Manager.ModifierElement is not called on that path. With the new lines the reload returns true, the selected row has the same Id as the reloaded order, a copy of that row is filled from the order and ModifierElement receives it, so the row says 750 as well.

The logic I need already sits inside Manager_SaveExecuted: test that EntiteSelectionnee is not null and has the order's Id, deep copy it, fill the copy, hand it to ModifierElement. I would rather lift that into one private method than write it a second time in the handler. Two copies of the same row update would drift apart, and this kind of omission would come back. The method ModifierLigneNavigationSelectionnee returns true when the selected row was the given order and has been replaced, and false when it has left the list alone.

That boolean is what lets both paths share it without sharing the append. On save, a false answer means the order has no matching selected row, typically because it has just been created, so the save path goes on to build a new OrdreFabricationListe and call AjouterElement as it does now. On a notice, a false answer simply ends the matter. Appending there would be wrong: the order already exists, and the list may leave it out for a good reason, such as a filter, or may hold it under a row that is not selected.

The obvious alternative is to put the refresh inside ChargerOrdreFabricationParId, since every reload passes through it. I decide against that. Moving through the navigation list probably loads orders through this same method, and changing a list element in the middle of a navigation event invites re-entrance: the list changes, may raise its own event, and loads the order again. Keeping the load free of list work avoids the question, and a sentence in its summary says so for whoever is tempted later.

The handler must refresh the row only from an order that has really been reloaded. The summary of ChargerOrdreFabricationParId states that it returns true only when the order has been obtained and the business result succeeds, and that CurrentEntity is unchanged otherwise. So I test its result and, when it is true, pass this.CurrentEntity.OrdreFabrication, which is the freshly loaded order. When it is false, the row keeps its 600 in the example above, which is today's behaviour and the honest one, since there is nothing newer to show.

For the save path I want strict equivalence. Suppose order A is selected and saved: today the first branch copies the row, fills it and calls ModifierElement, and the shared method does the same three things in the same order. Suppose instead A is selected and a new order B is saved: today the Id comparison fails and a new row is appended, and with the new lines the method returns false and the same append runs. With no selected row at all, the null test gives false first, so the append runs there too. The assignment to e.Success comes before all this and is not affected.

Filling the row depends on a product lookup, and when that lookup fails no field is written. On the notification path the copy would then go back with its former values, so the row looks unchanged, and the failed business result is probably reported to the user in the same way as on save. I accept that, because it matches what saving already does in this situation. The method that fills the row now also serves reloaded orders, so its summary should stop speaking only of a saved one.

One point has to be checked rather than assumed: the row is filled from an order that, until now, always came from the save conversion, whereas here it comes from deserialization. The parts of the order that the row reads are probably present in both cases, since the loaded order carries the full data needed to edit it, but a reload of an order without any back-label comment is worth trying by hand.

Callers see no difference in the interface. The form creates the module with its parameterless constructor and exposes it through a typed Module property, and both keep working because the only new member is private. What a user notices is limited to the row being refreshed after a notice.

A test should pin down four things with a fake list manager and service. A notice for the displayed and selected order, followed by a successful reload, leads to one ModifierElement call carrying the reloaded quantity. The same notice with a failing reload leads to none. A notice while another row or no row is selected leads to neither ModifierElement nor AjouterElement. And saving an existing selected order still modifies its row, while saving a new one still appends exactly one.

@@ -5,9 +5,10 @@
  * Manager, on the shared view's validation event and on a modification notifier, then starts on a
  * newly added item. On validation, the supplies of the first consumption line are copied into the
  * order and the rules check them; after a successful base save, the order is converted,
- * serialized, sent and mirrored into the navigation list. The print, bottling and dressing
- * commands each check a right and call SauverModuleSiNecessaire before acting, and the Donner*
- * lookups serve the rules and nomenclature views.
+ * serialized, sent and mirrored into the navigation list. A modification notice about the
+ * displayed order reloads it and brings its selected navigation row up to date as well. The
+ * print, bottling and dressing commands each check a right and call SauverModuleSiNecessaire
+ * before acting, and the Donner* lookups serve the rules and nomenclature views.
  */
 namespace Lanlavik.GC.GestionCom.Stock
 {
@@ -63,8 +64,9 @@
             // The handler is attached to the static OrdreFabricationUIViewInstance, so validation
             // of that shared view rebuilds the order's supplies before the rules run.
             OrdreFabricationUIView.OrdreFabricationUIViewInstance.Validating += this.OrdreFabricationUIViewInstance_Validating;
-            // Other screens signal a modified order through this notifier, and the module reloads
-            // when the notice concerns its current order.
+            // Other screens signal a modified order through this notifier; when the notice
+            // concerns its current order, the module reloads it and refreshes its row in the
+            // navigation list.
             InstanceFor<UINotifier<ModificationsOrdreFabricationNotifierEventArgs>>(NotifierDescriptions.ModificationOrdreFabricationNotifierDescription).Notified += this.SaisieOrdreFabricationModule_Notified;
             // The module opens on a fresh blank item rather than on a loaded order.
             Manager.Add();
@@ -197,19 +199,11 @@
                             // instead of the base save's.
                             e.Success = retval.Br.IsSuccess;
                             ////La mise à jours de la naviagaion
-                            if (this.Manager.EntiteSelectionnee != null && this.Manager.EntiteSelectionnee.Id.IsEqual(ordre.Id))
+                            if (!this.ModifierLigneNavigationSelectionnee(ordre))
                             {
-                                // When the selected list row is the saved order, a deep copy is
-                                // refreshed and handed to ModifierElement, so the selected
-                                // instance itself is not edited in place.
-                                var ordreANaviguer = CloneableManager.DeepCopy(this.Manager.EntiteSelectionnee);
-                                this.ConstructionOrdreFabricationListeDepuisOrdreFabrication(ordre, ordreANaviguer);
-                                this.Manager.ModifierElement(ordreANaviguer);
-                            }
-                            else
-                            {
-                                // Otherwise, for example a newly created order, a new row is built
-                                // and appended to the navigation list.
+                                // The selected row is not the saved order, for example because
+                                // the order is newly created: a new row is built and appended to
+                                // the navigation list.
                                 var ordreANaviguer = new OrdreFabricationListe();
                                 this.ConstructionOrdreFabricationListeDepuisOrdreFabrication(ordre, ordreANaviguer);
                                 this.Manager.AjouterElement(ordreANaviguer);
@@ -221,9 +215,30 @@
         }
 
         /// <summary>
-        /// Fills a navigation row from a saved order. The product code comes from ProduitUIService;
-        /// if that lookup fails, no field is written and the row keeps whatever values it already
-        /// had.
+        /// Refreshes the selected navigation row when it stands for the given order. Returns true
+        /// when the row was replaced, and false when no row is selected or the selected row is
+        /// another order; in that case the list is left untouched.
+        /// </summary>
+        private bool ModifierLigneNavigationSelectionnee(OrdreFabrication ordre)
+        {
+            var ligneSelectionnee = this.Manager.EntiteSelectionnee;
+            if (ligneSelectionnee == null || !ligneSelectionnee.Id.IsEqual(ordre.Id))
+            {
+                return false;
+            }
+
+            // A deep copy is refreshed and handed to ModifierElement, so the selected instance
+            // itself is not edited in place.
+            var ordreANaviguer = CloneableManager.DeepCopy(ligneSelectionnee);
+            this.ConstructionOrdreFabricationListeDepuisOrdreFabrication(ordre, ordreANaviguer);
+            this.Manager.ModifierElement(ordreANaviguer);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a navigation row from a saved or reloaded order. The product code comes from
+        /// ProduitUIService; if that lookup fails, no field is written and the row keeps whatever
+        /// values it already had.
         /// </summary>
         private void ConstructionOrdreFabricationListeDepuisOrdreFabrication(OrdreFabrication ordreASauver, OrdreFabricationListe ofl)
         {
@@ -299,15 +314,23 @@
                     this.CancelEdit();
                 }
 
-                // The reload's true/false result is not used here.
-                this.ChargerOrdreFabricationParId(this.CurrentItem.OrdreFabrication.Id);
+                // The navigation row is refreshed only from a fully reloaded order; when the
+                // reload fails, the row keeps its values.
+                if (this.ChargerOrdreFabricationParId(this.CurrentItem.OrdreFabrication.Id))
+                {
+                    // The result is not used: when the selected row is not this order, a notice
+                    // must not append a row to the list.
+                    this.ModifierLigneNavigationSelectionnee(this.CurrentEntity.OrdreFabrication);
+                }
             }
         }
 
         /// <summary>
         /// Returns true only when the id is non-empty, the service returns a response, the stream
         /// deserializes to a non-null order and the business result succeeds; in all other cases it
-        /// returns false and CurrentEntity is left unchanged.
+        /// returns false and CurrentEntity is left unchanged. The navigation list is not modified
+        /// here, because moving through that list also loads orders with this method; a caller
+        /// that needs the row refreshed does it afterwards.
         /// </summary>
         private bool ChargerOrdreFabricationParId(Guid ordreFabricationId)
         {
